When a liveness check decides that a claim's owner is gone or must be assumed alive, nobody can tell afterwards why. Discarding a claim because of a different start tick, a services-session process or a start before boot leaves no trace at all, and an unverifiable claim is logged only as "access-denied" or "query-failed", without the host's error. Make every verdict that needs explaining say which part of the rule settled it and which values were compared, and stop losing the underlying failures. Verdicts and the existing failure log entries must stay exactly as they are.

IsAlive answers one question with a bool, and a caller acts on that bool. The job deletion side of the document store passes it a pid, a start tick and a claim name and gets back true or false. When the answer is surprising, the only material left behind is whatever was logged on the way, and at present that is very little.

The rule in Decide has more outcomes than its result can express. A Verdict holds Alive and Unverifiable, so four quite different findings all collapse into false and false: no process has the pid, the process has another start tick, the process is denied and sits in the services session, or it is denied and the claim is older than the boot. Only an unverifiable verdict reaches EngineFailureLog. The other three ways of declaring an existing process irrelevant pass in silence, although they are the interesting ones, because a live pid is being judged not to be the owner.

The unverifiable side is logged but thin. Read ends in a bare catch that returns Answer.Unknown, so the exception is gone before IsAlive sees anything, and the log gets the fixed word "query-failed". The session read inside the access-denied branch swallows its failure in the same way. ReadCurrentSessionId is a third such place: if it fails, it returns 0, which switches off the services-session arm for the life of the process, since that arm requires the current session to differ from the services session. Nobody would learn of it.

Two examples show the gap. Take a claim with start tick 638500000000000000 and a running process under the same pid that started at 638500000300000000. Today Decide gives not alive and not unverifiable, IsAlive returns false, and nothing is written. Afterwards IsAlive still returns false, but a trace entry names the claim and the pid and says "gone, the process started at 638500000300000000 and the claim at 638500000000000000". A reused pid is then obvious at a glance.

The second is a query that fails with a Win32Exception carrying native error 299. Today that gives Answer.Unknown, a verdict of alive but unverifiable, and the bare reason "query-failed". Afterwards the verdict and that reason are the same, and the trace entry adds "assumed alive, query failed: Win32Exception, native error 299" followed by the exception's message. That is enough to tell a partial read from an invalid handle.

The simplest approach would be to have IsAlive repeat the conditions of Decide in order to pick a message. I don't want that, because two copies of the rule drift apart, and a diagnostic that names the wrong reason is worse than none. Instead the rule itself should name its finding. A Ground enum holds one member per outcome, FindGround carries the existing conditions in their existing order, and Decide becomes a mapping from a ground to a verdict. Whatever the trace reports is then the very condition that matched.

Putting the ground on Verdict is also tempting, but Verdict is a record struct and its equality covers everything it holds. Tests probably compare whole verdicts, and an extra member would break those comparisons without any change in the rule. So Verdict keeps its two values, and IsAlive asks FindGround separately. Both methods are pure and cheap, so evaluating the rule twice costs nothing that matters, provided both see the same inputs. That is why the boot time has to be taken once into a local: BootUtcTicks works from the clock, and two calls could differ slightly around the margin.

For the exception text, Reading needs somewhere to carry it. I make Failure an init property rather than another positional parameter, so existing constructions and deconstructions of Reading still compile. It defaults to "none", which keeps a Gone or Running reading equal to one built by hand. It does take part in equality, so an Unknown reading from Read no longer equals a plain new(Answer.Unknown); a test that compares those whole would have to compare Answer instead. I consider that unlikely, but it still has to be checked.

Where the detail goes is the other decision. The second argument of OwnerClaimUnverifiable looks like a fixed code, and something downstream may group or match on it, so stuffing ticks and messages into it is risky. I leave that call untouched and send the detail through System.Diagnostics.Trace, whose namespace already supplies Process here. The cost is that someone has to attach a listener to keep the entries, which seems fair for diagnostic detail beside a log that continues as before.

Volume matters as well, since a claim may be checked repeatedly. Two grounds explain themselves: NoProcess, where the pid has no running process, and SameStart, where the start tick matches. IsAlive skips the trace for those two and writes one entry for each of the others. Explain still has wording for all seven grounds, so it never describes one ground in the words of another.

Tracing must not be able to change the answer. A custom listener can throw, for instance when its file is locked, and IsAlive would then throw where it returned a bool before. In the static initializer it would be worse, because an exception there would make the whole class unusable. TraceLine therefore catches everything around the write. It passes a finished string to the overload without format arguments, so braces in a claim name or an exception message cannot be mistaken for placeholders.

I print the start and boot values as raw ticks rather than dates. A claim stores its start as ticks, so the number can be matched directly against the row, and a damaged value outside the range of DateTime cannot raise an exception in the middle of a diagnostic. For a claim older than the boot, the text gives the claim's start, the computed boot and BootMarginTicks, which are exactly the three quantities the condition compares. For a denial that stays unverified, it gives the session, or "unread" with the failure that prevented reading it, together with start and boot.

The order of the denied arms has to survive. A denied process in session 0, seen from a host in session 1, is ServicesSession even if the claim also predates the boot; seen from a host whose own session is 0, it falls through to the boot comparison. The boot comparison stays a strict less-than, so a claim that starts exactly at the boot time less the margin remains Denied and counts as alive. In Decide, the grounds that mean gone are listed by name and the fallback is alive and unverifiable, so a ground introduced later without thought cannot release a claim.

Tests should pin FindGround for each of the seven grounds, including the exact margin boundary and the session 0 host, and check that Decide returns the same verdicts as before for the same readings. Explain deserves a check that the OtherStart text holds both ticks and that the NoAnswer text holds the recorded failure. One more test can register a listener that throws and confirm that IsAlive still answers for the current process's pid with a wrong start tick, which must be false.

@@ -36,7 +36,28 @@
         Unknown,
     }
 
-    internal readonly record struct Reading(Answer Answer, long StartedUtcTicks = 0, int? SessionId = null);
+    /// <summary>
+    /// The part of the liveness rule that settled a verdict.
+    /// </summary>
+    internal enum Ground
+    {
+        NoProcess,
+        SameStart,
+        OtherStart,
+        ServicesSession,
+        BeforeBoot,
+        Denied,
+        NoAnswer,
+    }
+
+    internal readonly record struct Reading(Answer Answer, long StartedUtcTicks = 0, int? SessionId = null)
+    {
+        /// <summary>
+        /// What went wrong while the host was asked. It serves diagnostics only, and the
+        /// liveness rule never looks at it.
+        /// </summary>
+        internal string Failure { get; init; } = "none";
+    }
 
     internal readonly record struct Verdict(bool Alive, bool Unverifiable);
 
@@ -45,25 +66,39 @@
     /// process and no session, so a test can drive it with any reading.
     /// </summary>
     internal static Verdict Decide(Reading reading, long startedAtUtcTicks, long bootUtcTicks, int currentSessionId) =>
+        FindGround(reading, startedAtUtcTicks, bootUtcTicks, currentSessionId) switch
+        {
+            Ground.SameStart => new(Alive: true, Unverifiable: false),
+            Ground.NoProcess or Ground.OtherStart or Ground.ServicesSession or Ground.BeforeBoot =>
+                new(Alive: false, Unverifiable: false),
+            _ => new(Alive: true, Unverifiable: true),
+        };
+
+    /// <summary>
+    /// Which part of the liveness rule settles a reading. Decide turns the ground into a
+    /// verdict, so a traced ground is always the one that the verdict rests on.
+    /// </summary>
+    internal static Ground FindGround(Reading reading, long startedAtUtcTicks, long bootUtcTicks, int currentSessionId) =>
         reading.Answer switch
         {
             // The pid names no process, or the process has exited.
-            Answer.Gone => new(Alive: false, Unverifiable: false),
+            Answer.Gone => Ground.NoProcess,
 
             // The process counts as the claim's run only when its start tick equals the one the
             // claim recorded.
-            Answer.Running => new(reading.StartedUtcTicks == startedAtUtcTicks, false),
+            Answer.Running when reading.StartedUtcTicks == startedAtUtcTicks => Ground.SameStart,
+            Answer.Running => Ground.OtherStart,
 
             // A denied process in the services session is not the claim's run when this host
             // runs in another session. Nor is it the run when the claim started before the
             // host's last boot. Every other denial counts as alive, but it cannot be verified.
             Answer.AccessDenied when reading.SessionId == ServicesSessionId
-                && currentSessionId != ServicesSessionId => new(false, false),
-            Answer.AccessDenied when startedAtUtcTicks < bootUtcTicks - BootMarginTicks => new(false, false),
-            Answer.AccessDenied => new(true, true),
+                && currentSessionId != ServicesSessionId => Ground.ServicesSession,
+            Answer.AccessDenied when startedAtUtcTicks < bootUtcTicks - BootMarginTicks => Ground.BeforeBoot,
+            Answer.AccessDenied => Ground.Denied,
 
             // The host gave no answer either way.
-            _ => new(true, true),
+            _ => Ground.NoAnswer,
         };
 
     /// <summary>
@@ -76,22 +111,25 @@
             using var own = Process.GetCurrentProcess();
             return own.SessionId;
         }
-        catch
+        catch (Exception failure)
         {
             // Zero is the services session, so an unread session makes a denied process in session
             // 0 fall through to the boot check.
+            TraceLine($"the session of this host is unread and taken as 0: {Describe(failure)}");
             return 0;
         }
     }
 
     /// <summary>
     /// Whether the claim's process is still running. A verdict that cannot be verified is
-    /// logged against the claim.
+    /// logged against the claim. Every verdict that does not explain itself is also traced with
+    /// the values behind it.
     /// </summary>
     internal static bool IsAlive(int processId, long startedAtUtcTicks, string claim)
     {
         var reading = Read(processId);
-        var verdict = Decide(reading, startedAtUtcTicks, BootUtcTicks(), CurrentSessionId);
+        var bootUtcTicks = BootUtcTicks();
+        var verdict = Decide(reading, startedAtUtcTicks, bootUtcTicks, CurrentSessionId);
         if (verdict.Unverifiable)
         {
             // An unknown reading is logged as a failed query, and only an access denial is logged
@@ -101,7 +139,55 @@
                 reading.Answer == Answer.AccessDenied ? "access-denied" : "query-failed");
         }
 
+        // A missing process and a matching start explain themselves, so they are not traced.
+        var ground = FindGround(reading, startedAtUtcTicks, bootUtcTicks, CurrentSessionId);
+        if (ground is not (Ground.NoProcess or Ground.SameStart))
+        {
+            var why = Explain(ground, reading, startedAtUtcTicks, bootUtcTicks, CurrentSessionId);
+            TraceLine($"claim {claim}, pid {processId}: {why}");
+        }
+
         return verdict.Alive;
+    }
+
+    /// <summary>
+    /// A ground in words, with the values that the rule compared. Times are raw ticks, as the
+    /// claim records them.
+    /// </summary>
+    internal static string Explain(
+        Ground ground, Reading reading, long startedAtUtcTicks, long bootUtcTicks, int currentSessionId) =>
+        ground switch
+        {
+            Ground.NoProcess => "gone, no running process has the pid",
+            Ground.SameStart => $"alive, the process and the claim both started at {startedAtUtcTicks}",
+            Ground.OtherStart =>
+                $"gone, the process started at {reading.StartedUtcTicks} and the claim at {startedAtUtcTicks}",
+            Ground.ServicesSession =>
+                $"gone, access denied in session {reading.SessionId} while this host runs in session {currentSessionId}",
+            Ground.BeforeBoot =>
+                $"gone, access denied and the claim started at {startedAtUtcTicks}, "
+                + $"before the boot at {bootUtcTicks} less a margin of {BootMarginTicks}",
+            Ground.Denied =>
+                $"assumed alive, access denied in session {reading.SessionId?.ToString() ?? "unread"} "
+                + $"(session failure: {reading.Failure}), claim start {startedAtUtcTicks}, boot {bootUtcTicks}",
+            _ => $"assumed alive, query failed: {reading.Failure}",
+        };
+
+    private static string Describe(Exception failure) =>
+        failure is Win32Exception native
+            ? $"{native.GetType().Name}, native error {native.NativeErrorCode}, {native.Message}"
+            : $"{failure.GetType().Name}, {failure.Message}";
+
+    private static void TraceLine(string text)
+    {
+        try
+        {
+            Trace.TraceInformation("Owner process liveness: " + text);
+        }
+        catch
+        {
+            // A trace listener that fails must not change a verdict.
+        }
     }
 
     internal static Reading Read(int processId)
@@ -118,17 +204,19 @@
             catch (Win32Exception denied) when (denied.NativeErrorCode == ErrorAccessDenied)
             {
                 int? session = null;
+                var sessionFailure = "none";
                 try
                 {
                     // The session is read so that Decide can rule out a services-session process.
                     session = proc.SessionId;
                 }
-                catch
+                catch (Exception failure)
                 {
                     // The process may have exited in the meantime; the session stays unknown.
+                    sessionFailure = Describe(failure);
                 }
 
-                return new(Answer.AccessDenied, 0, session);
+                return new(Answer.AccessDenied, 0, session) { Failure = sessionFailure };
             }
         }
         catch (ArgumentException)
@@ -141,10 +229,10 @@
             // This is thrown when the process exits between lookup and query.
             return new(Answer.Gone);
         }
-        catch
-        {
-            // Any other failure of the query.
-            return new(Answer.Unknown);
+        catch (Exception failure)
+        {
+            // Any other failure of the query, kept with the reading so that the trace can name it.
+            return new(Answer.Unknown) { Failure = Describe(failure) };
         }
     }
 
